The folder tests copy and list a single tree with three fixed sizes, so a file that is empty or ends right at a 512-byte block edge is never tried. The raw section test knows only one image, just over 32 MiB, and checks the section files by name, not by what they hold. An error in rounding or splitting could pass unnoticed.

Please cover folder copies and listings for sizes around a block edge, and section jobs for images of two and three sections, including an exact multiple. Byte mismatches should say which file differs and where.

I start from what the folder tests feed the converter. MakeTree writes one.txt with 5 bytes, two.bin with 3000 and three.txt with 4, and nothing else. None of these sizes is zero and none is a multiple of 512. A copy that drops an empty file, or that pads or trims a file which just fills a block, passes every check that rests on this tree.

The block edge matters because this converter moves data between devices built of blocks. The RT-11 test in the same class speaks of 512-byte blocks outright. Host folders have no such limit, so a file that passes through block-minded code is the place where a length gets rounded. Whether the folder path shares such code I can't tell from the tests; it probably does in part, and that is reason enough to pin the sizes 0, 1, 511, 512 and 513.

The section test has a different gap. It builds 32 × 1024 × 1024 + 4096 bytes, which is 33558528, and expects two files named $$ection$.000 and $$ection$.001. It then rebuilds the image and compares the whole. The names and the round trip are checked, but the content of each section file isn't. If the writer put the wrong part in a file and the reader undid the same mistake, the rebuilt image would still be equal and nothing would fail.

One image size also leaves the counting of sections thin. With two sections there is only one boundary, and the last section is always a short one. An image of exactly two sections could produce a spurious empty third one, and an image with two full sections and a tail needs a start offset other than 0 or 33554432. Neither situation arises today.

For the folder side I let MakeTree take optional sizes, each adding one file named after its size. Calls without arguments keep giving the three-file tree, so the totals of 3009 bytes in the listing tests stay right. The alternative is to put the edge sizes into the standard tree for good, but then every total and file count that depends on it has to move, and a failure no longer tells which size is to blame. A theory with one size per case names the culprit in the test's own title.

For the listing, a size of 513 shows the difference. Today the only plain-tree expectation is "Grand Total of 3009 bytes in 3 files". With the extra file the expected text becomes "Grand Total of 3522 bytes in 4 files". A listing that counts blocks instead of bytes would give a larger number, and one that skips an empty file would say 3 files for size 0, where I expect 3009 bytes in 4 files.

The section test becomes a theory over the number of full sections and the length of the tail. The case of one full section and 4096 bytes is the present image with the same seed, so nothing covered now is lost. The case of two full sections and no tail is 67108864 bytes and must give exactly two files. The case of two full sections and a tail is 67112960 bytes and must give three, ending in $$ection$.002.

For each case I also compare every section file with its slice of the source data. In the last case that means bytes 0 to 33554431, 33554432 to 67108863, and then the final 4096. This assumes that a raw section file is the plain bytes of the section, with no header. The matching round trip and the listing that gives 4096 for the last section make that very likely, but the first run of the test has to confirm it.

The listing check needs some care. At present it expects Section '1' on one line and 33554432:4096:4096 on the next. For three sections I expect Section '2' followed by 67108864:4096:4096. For the exact multiple, the two figures after the start have no precedent in these tests: in the present case both are 4096, so I can't say which meaning each has. There I pin only the start offset, 33554432, and keep the full triple wherever a tail exists.

Comparing content in a loop raises the question of what a failure says. A plain Assert.Equal on two byte arrays gives a position, but not which file it belongs to, and now there are several files per case. So I want a small comparison that takes a name, finds the length of the common prefix, and fails with the name, both lengths and that offset. It demands that the prefix cover both arrays, so a missing or an extra byte at the end fails just as a changed byte does. It is as strict as what it replaces.

The folder comparison then becomes one step that both folder tests share: the sorted relative paths must match first, and then each file's bytes. That is the order the present test uses, so a missing file still shows up as a difference in the lists and not as a read error. The diskette round trip uses the same byte comparison, because there a wrong sector order is exactly the sort of fault where the first differing offset helps.

The random data is made by hand in two places, with seed 11 for the large image and seed 5 for the R8X01 one. The sized files would be a third, so I give that its own small function taking a length and a seed. The seeds and the 256256-byte length stay as they are, so those images keep their content. A length of zero is valid and gives an empty array, which is what the empty file needs.

I think about cost as well. The largest case holds about 64 MiB in memory and writes it out as image, sections and rebuilt image, so roughly 200 MiB of temporary files. That is acceptable for three cases, and comparing through spans keeps the byte checks cheap. I leave out an image shorter than one section: whether du treats it as a single section isn't settled by anything in these tests, and I don't want to fix a guess in place.

What remains to be checked is mostly the converter itself. If an empty file turns out to be skipped on copy, or an exact multiple yields an empty last section, the new cases fail, and that is then a finding about the program. The comments need to follow too: the header describes MakeTree as a three-file folder, and the note on 3009 bytes inside it holds only before any sized file is added, so both have to say so.

@@ -1,9 +1,10 @@
 /*
  * Runs whole jobs through Samples.Run: folder copies and listings, raw images split into sections
  * and rebuilt, raw copies between device layouts, and the one-line messages for user errors.
- * MakeTree builds a three-file folder of 3009 bytes in a temporary folder, Tree lists a folder's
- * files as sorted relative paths so two trees compare directly, and Log reads a job's log as
- * UTF-16.
+ * MakeTree builds a three-file folder of 3009 bytes in a temporary folder, plus one file for each
+ * size a test asks for, Tree lists a folder's files as sorted relative paths so two trees compare
+ * directly, and Log reads a job's log as UTF-16. RandomBytes gives repeatable data, and
+ * AssertSameBytes and AssertSameTree name the file and the offset where two copies part.
  */
 using System.Text;
 
@@ -16,15 +17,41 @@
 {
     private static string Log(string path) => File.ReadAllText(path, Encoding.Unicode);
 
-    private static string MakeTree()
+    // du cuts a raw image into sections of 32 MiB.
+    private const int SectionBytes = 32 * 1024 * 1024;
+
+    private static byte[] RandomBytes(int length, int seed)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
+    private static void AssertSameBytes(string name, byte[] expected, byte[] actual)
+    {
+        var same = expected.AsSpan().CommonPrefixLength(actual);
+        Assert.True(same == expected.Length && same == actual.Length,
+            $"{name}: {expected.Length} bytes expected, {actual.Length} found, equal up to byte {same}");
+    }
+
+    private static void AssertSameTree(string expected, string actual)
+    {
+        Assert.Equal(Tree(expected), Tree(actual));
+        foreach (var f in Tree(expected))
+            AssertSameBytes(f, File.ReadAllBytes(Path.Combine(expected, f)), File.ReadAllBytes(Path.Combine(actual, f)));
+    }
+
+    private static string MakeTree(params int[] sizes)
     {
         var a = Path.Combine(Samples.TempDir(), "a");
         Directory.CreateDirectory(Path.Combine(a, "sub", "deep"));
         File.WriteAllText(Path.Combine(a, "one.txt"), "hello");
         // 3000 bytes of i × 7 cut to a byte; with 5 bytes in one.txt and 4 in three.txt the tree
-        // holds 3009 bytes in 3 files.
+        // holds 3009 bytes in 3 files before any file of an asked size is added.
         File.WriteAllBytes(Path.Combine(a, "sub", "two.bin"), Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
         File.WriteAllText(Path.Combine(a, "sub", "deep", "three.txt"), "deep");
+        foreach (var size in sizes)
+            File.WriteAllBytes(Path.Combine(a, $"size{size}.bin"), RandomBytes(size, 3));
         return a;
     }
 
@@ -41,12 +68,27 @@
         // .MyLog.txt.
         Assert.Equal(0, Samples.Run("-from", "Path", a, "-to", "Path", b).code);
 
-        Assert.Equal(Tree(a), Tree(b));
-        foreach (var f in Tree(a))
-            Assert.Equal(File.ReadAllBytes(Path.Combine(a, f)), File.ReadAllBytes(Path.Combine(b, f)));
+        AssertSameTree(a, b);
         var log = Log(a + ".MyLog.txt");
         Assert.Contains("two.bin", log);
         Assert.Contains("three.txt", log);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(511)]
+    [InlineData(512)]
+    [InlineData(513)]
+    public void FolderToFolderKeepsSizesAroundABlockEdge(int size)
+    {
+        // An empty file must arrive as an empty file, and no length may be rounded to a block.
+        var a = MakeTree(size);
+        var b = a + "b";
+
+        Assert.Equal(0, Samples.Run("-from", "Path", a, "-to", "Path", b).code);
+
+        AssertSameTree(a, b);
     }
 
     [Fact]
@@ -63,6 +105,23 @@
         Assert.Contains("Grand Total of 3009 bytes in 3 files", log);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(511)]
+    [InlineData(512)]
+    [InlineData(513)]
+    public void DirOfFolderTotalsBytesAroundABlockEdge(int size)
+    {
+        var a = MakeTree(size);
+
+        Assert.Equal(0, Samples.Run("-from", "Path", a, "-dir").code);
+
+        var log = Log(a + ".dir.MyLog.txt");
+        Assert.Contains($"size{size}.bin", log);
+        // The total counts bytes, not blocks, and an empty file still counts as a file.
+        Assert.Contains($"Grand Total of {3009 + size} bytes in 4 files", log);
+    }
+
     [Fact]
     public void DirOfFolderListsFilesHeldOnlyInAnExtraStream()
     {
@@ -80,29 +139,42 @@
         Assert.Contains("Grand Total of 3009 bytes in 5 files", log);
     }
 
-    [Fact]
-    public void RawSectionsGoToFolderAndBack()
+    [Theory]
+    [InlineData(1, 4096)]
+    [InlineData(2, 0)]
+    [InlineData(2, 4096)]
+    public void RawSectionsGoToFolderAndBack(int full, int tail)
     {
         var dir = Samples.TempDir();
         var img = Path.Combine(dir, "big.img");
-        // 32 MiB plus 4096 bytes of random data from a fixed seed, so every run sees the same
-        // bytes; du splits it into two sections.
-        var data = new byte[32 * 1024 * 1024 + 4096];
-        new Random(11).NextBytes(data);
+        // Full sections plus a tail of random data from a fixed seed, so every run sees the same
+        // bytes; a tail makes one more section, and an exact multiple must not.
+        var data = RandomBytes(full * SectionBytes + tail, 11);
+        var count = tail == 0 ? full : full + 1;
         File.WriteAllBytes(img, data);
         var secs = Path.Combine(dir, "secs");
         var back = Path.Combine(dir, "back.img");
 
         Assert.Equal(0, Samples.Run("-from", "Disk", img, "du", "-to", "Path", secs).code);
-        // The sections come out as two numbered files.
-        Assert.Equal(new[] { "$$ection$.000", "$$ection$.001" }, Tree(secs));
+        // The sections come out as numbered files, each holding its own part of the image.
+        var names = Enumerable.Range(0, count).Select(i => $"$$ection$.{i:000}").ToArray();
+        Assert.Equal(names, Tree(secs));
+        for (var i = 0; i < count; i++)
+        {
+            var start = i * SectionBytes;
+            var end = Math.Min(start + SectionBytes, data.Length);
+            AssertSameBytes(names[i], data[start..end], File.ReadAllBytes(Path.Combine(secs, names[i])));
+        }
         Assert.Equal(0, Samples.Run("-from", "Path", secs, "-to", "Disk", back, "du").code);
-        Assert.Equal(data, File.ReadAllBytes(back));
+        AssertSameBytes(back, data, File.ReadAllBytes(back));
         Assert.Equal(0, Samples.Run("-from", "Disk", back, "du", "-dir").code);
 
         var log = Log(back + ".dir.MyLog.txt");
-        // Section 1 starts at byte 33554432, 32 × 1024 × 1024, and holds the last 4096 bytes.
-        Assert.Contains($"Section '1'{Environment.NewLine}  33554432:4096:4096", log);
+        // The last section starts at a multiple of 33554432, 32 × 1024 × 1024; a tail is listed
+        // with its own length.
+        var last = count - 1;
+        var length = tail == 0 ? "" : $"{tail}:{tail}";
+        Assert.Contains($"Section '{last}'{Environment.NewLine}  {last * SectionBytes}:{length}", log);
     }
 
     [Fact]
@@ -127,11 +199,7 @@
         // CPM8 uses a sample image; R8X01 gets 256256 random bytes from seed 5.
         var img = device == "CPM8" ? Samples.Copy("cpm8.img") : Path.Combine(Samples.TempDir(), "r8x01.img");
         if (device == "R8X01")
-        {
-            var random = new byte[256256];
-            new Random(5).NextBytes(random);
-            File.WriteAllBytes(img, random);
-        }
+            File.WriteAllBytes(img, RandomBytes(256256, 5));
         var dsk = img + ".dsk";
         var back = img + ".back";
 
@@ -140,7 +208,7 @@
         Assert.Contains(File.ReadAllBytes(dsk), b => b != 0);
         Assert.Equal(0, Samples.Run("-from", "Disk", dsk, "-to", device, back).code);
         // Back in the diskette layout, the image must equal the original byte for byte.
-        Assert.Equal(File.ReadAllBytes(img), File.ReadAllBytes(back));
+        AssertSameBytes(back, File.ReadAllBytes(img), File.ReadAllBytes(back));
     }
 
     [Theory]
